Delivery types and product groups without a name show up as blank entries, or with no text at all, when the screen lists them. Users cannot tell these entries apart or see which one they are picking. Every entry should show readable text that identifies it.

The display classes on this screen override ToString to return only their name field. For P0311CarriageType, the comment says that ReadCarriageTypes applies no name filter, so an empty or NULL DELI_TYPE_NAME comes through as "" or null. P0311ItemGroup's comment also admits that a null ProductGroupName makes ToString return null. Whatever lists these objects by their ToString shows an empty line in that case. Two nameless delivery types look identical, and a null from ToString breaks its usual contract. Each object still carries its ID, so it has something that identifies it. The display just never uses it.

The fix I want is in the display text. When the name is null or empty, ToString falls back to the ID as a string. I considered filtering the names out in the query, as ReadItemCategory does. That would hide delivery types that may already be stored in P0311Data.DeliTypeID, so an existing product could no longer show its own setting. Showing the ID keeps every row selectable and makes it distinguishable. Selection is probably matched by ID, as the category combo is matched by CategoryID against data.CmdCategoryID, so the text is for display only and no stored value changes.

Examples: a P0311CarriageType with DeliTypeID 3 and DeliTypeName "" now returns "", and will return "3". With DeliTypeName null it now returns null, and will return "3". A named type such as "宅配便" still returns its name unchanged. A P0311ItemGroup with ProductGroupID 12 and a null ProductGroupName will return "12" instead of null. Its CategoryID, null or not, still has no effect on the text.

I use string.IsNullOrEmpty, so a name made only of spaces still shows as typed. That is left alone because it is real data. P0311ItemCategory needs no change, since its rows always have a non-empty name. Both ToString comments that describe the blank/null result must be updated. A test should check the ID fallback for null and empty names, and that named entries are returned exactly as before.

@@ -326,8 +326,12 @@
 			// Returning the group name means any control or string conversion that relies on
 			// ToString shows the name, while ProductGroupID and CategoryID stay on the object.
 			// CategoryID is nullable, so a group can be held here without a category, and the
-			// displayed text does not depend on it. A null ProductGroupName makes this return
-			// null.
+			// displayed text does not depend on it. A group without a name shows its
+			// ProductGroupID instead, so the entry is never blank or null.
+			if (string.IsNullOrEmpty(ProductGroupName))
+			{
+				return ProductGroupID.ToString();
+			}
 			return ProductGroupName;
 		}
 	}
@@ -383,8 +387,12 @@
 		public override string ToString()
 		{
 			// Delivery types show as their name, while DeliTypeID is the value P0311Data stores.
-			// ReadCarriageTypes applies no name filter, so an empty or NULL DELI_TYPE_NAME shows
-			// as blank text or null here.
+			// ReadCarriageTypes applies no name filter, so an empty or NULL DELI_TYPE_NAME can
+			// reach this class; such a type shows its DeliTypeID instead of blank text or null.
+			if (string.IsNullOrEmpty(DeliTypeName))
+			{
+				return DeliTypeID.ToString();
+			}
 			return DeliTypeName;
 		}
 	}
